In the costume shop, the little dioramas that illustrate a costume's crash effect do not keep to the costume they belong to. If two costumes in a theme share an effect, the diorama stays beside whichever was selected first, so the second shows nothing. In inspection mode the other costumes are hidden, but their dioramas stay on screen around the inspected one. The selected costume should always have its effect's diorama beside it, even if that takes it from another costume. Inspection should show only the inspected costume and its own diorama, and leaving it should bring the rest back.

There is one diorama object per crash effect, held in `powerupDioramas` and indexed by the effect's value minus one. When a costume with an effect is selected, `SetSpecialDiorama` switches that object on, parents it to the costume long enough to give it a local offset, and then hands it to the rack. Nothing records which costume it was placed beside, and both problems follow from that.

The first problem is the early return. `SetSpecialDiorama` gives up as soon as the diorama for the effect is active in the hierarchy. That is a sensible test for "already placed", but it really asks "placed anywhere", not "placed beside this costume". With a single costume per effect in a theme the two questions have the same answer. With two they do not.

Take a theme where the costumes at positions 1 and 3 both have the ability whose value is 1, so both use slot 0. Selecting position 1 finds slot 0 inactive, turns it on and places it there. Selecting position 3 finds slot 0 active and returns, so the diorama still stands by position 1 and the costume on show has none. What the player sees depends on the order of browsing, since starting at position 3 gives the reverse.

The second problem is in `ToggleInspection`. Going in, it walks `costumeDisplays` and leaves active only the entry at `costumeIndex`. Coming out, it activates them all again. The dioramas are parented to the rack and not to the costumes, so hiding a costume does not hide its diorama. If position 1 has been visited and the player then inspects position 2, which has no effect, the costume at 1 vanishes while its diorama stays in place.

So I want to remember, for each effect slot, the position of the costume it stands beside. A dictionary from slot to position fits well: a missing key means the diorama is not placed at all, so no sentinel is needed. I create it in the field initialiser and not during setup, because `DisablePreviewRacks` is public and could be called before setup has run. It should not gain a new way to fail.

With that record the early return can ask the right question. In the example, selecting position 3 finds slot 0 recorded at 1, so it is placed again and recorded at 3. Selecting 3 a second time finds 3 and does nothing. That matters because `SetSpecialDiorama` is probably run on every state refresh and not only on a change of selection, and a refresh during inspection must not place the diorama against a costume the player may have turned by hand.

Visibility then becomes a rule computed in one place: a diorama shows if it is placed and either we are not inspecting or its recorded position is `costumeIndex`. For the inspection example, slot 0 is recorded at 1 and `costumeIndex` is 2, so it is hidden on entry. On leaving, `inspecting` is false and the same rule shows it again, with nothing saved separately to restore.

One alternative is to leave each diorama parented to its costume so that hiding the costume hides both. The present code deliberately moves it on to the rack afterwards, probably so that it does not spin with the costume during inspection, and I do not want to lose that. It would not solve the shared effect either. Another is to instantiate a diorama for every costume. That would let two costumes with one effect both show it, but it adds objects to create, track and destroy, and only the selected costume really needs its illustration.

The consequence of keeping one object per effect is that position 1 loses its diorama when position 3 is selected, and gets it back when the player returns. Dioramas for different effects are untouched by this: those placed earlier stay beside their costumes while browsing, as they do now. Selecting a costume with no effect still returns immediately and leaves the others standing.

The two loops in `ToggleInspection` differ only in the value they pass to `SetActive`, so I fold them into one helper that uses `!inspecting || i == costumeIndex` and also refreshes the dioramas. `inspecting` is assigned before that point, so the helper reads the new mode. The null check stays, because entries may not have been filled yet. The calls that hide and show the common UI keep their place ahead of the loop.

The records have to be forgotten at two moments. Positions are indexes into `availableCostumes`, and `Initialize` replaces that array, so a position kept from an earlier theme would point at an unrelated costume and could wrongly satisfy the early return. `DisablePreviewRacks` already turns every diorama off, and it must drop the records too. Otherwise the next selection of the same position would think the diorama is in place and leave it dark. Clearing followed by the visibility rule covers both, since an unplaced diorama is always inactive.

When a diorama moves from one costume to another it is already active, which could not happen before. I switch it off before moving it and let the visibility pass turn it on at the new spot, so any effect that starts on enable begins there. A first placement also becomes active only after it is positioned, where today it is activated first. The offsets stay as they are, `hamsterballDisplayPos` for the hamster ball and `powerupDisplayPos` for everything else.

One thing still has to be checked by hand. The offset is applied in the costume's local space, so a costume left turned after inspection would swing the diorama round if it is placed there again later. The costume probably returns to its resting angle when it stops being interactive, and the first placement has always relied on that space. Still, inspecting one costume, moving to the other with the same effect and coming back is worth trying.

A test should pin the shared effect first: select position 1, then 3, and expect slot 0 beside 3, then return to 1 and expect it there. Next, visit a costume with an effect, inspect one without, and expect no diorama active until inspection ends, when the earlier one reappears. Inspecting the owner itself must keep its diorama. Finally, disabling the rack and selecting the same position again should show the diorama, and a change of theme should start with none active until a selection places one.

@@ -28,6 +28,10 @@
 	private Text extraItemInfo;
 	private Image itemSetIcon;
 	private CostumePreviewObject[] costumeDisplays;
+
+	// Which costume (index into availableCostumes) each placed diorama stands beside.
+	// A diorama without an entry is not placed and stays hidden.
+	private Dictionary<int, int> dioramaCostumes = new Dictionary<int, int>();
 
 	public enum Action { None = -1, Equip, Buy, Unavailable, Secret }
 	private const int ACTION_COUNT = 4;
@@ -121,10 +125,7 @@
 	{
 		cameraRig.SetActive(false);
 		previewRack.gameObject.SetActive(false);
-		for (int i = 0; i < powerupDioramas.Length; i++)
-		{
-			powerupDioramas[i].SetActive(false);
-		}
+		ClearDioramas();
 	}
 	
 	void Update()
@@ -171,6 +172,7 @@
 		availableCostumes = CostumeInfoSet.instance.GetThemeLocationCostumes(ShopManager.selectedTheme);
 		lastTheme = ShopManager.selectedTheme;
 		costumeDisplays = new CostumePreviewObject[availableCostumes.Length];
+		ClearDioramas(); // placements refer to the previous theme's costumes
 
 		if (previewRack.gameObject == itemPreviewRackObj) // one copy of the rack, made once and initialized again for each theme
 		{
@@ -314,29 +316,30 @@
 		if (on)
 		{
 			CommonScreen.instance.HideUI();
-			for (int i = 0; i < costumeDisplays.Length; i++)
-			{
-				if (costumeDisplays[i] != null)
-				{
-					costumeDisplays[i].gameObject.SetActive(i == costumeIndex);
-				}
-			}
 		}
 		else
 		{
 			CommonScreen.instance.ShowUI();
-			for (int i = 0; i < costumeDisplays.Length; i++)
-			{
-				if (costumeDisplays[i] != null)
-				{
-					costumeDisplays[i].gameObject.SetActive(true);
-				}
-			}
-		}
+		}
+		UpdateRackVisibility();
 
 		ShopManager.instance.ShowCommonUI(!on);
 		inspectObj.SetActive(!on);
 		stopInspectObj.SetActive(on);
+	}
+
+	// While inspecting, only the selected costume and its own diorama are shown.
+	void UpdateRackVisibility()
+	{
+		for (int i = 0; i < costumeDisplays.Length; i++)
+		{
+			if (costumeDisplays[i] != null)
+			{
+				costumeDisplays[i].gameObject.SetActive(!inspecting || i == costumeIndex);
+			}
+		}
+
+		UpdateDioramaVisibility();
 	}
 
 	void EnableInteraction(bool enable)
@@ -634,28 +637,51 @@
 	public Vector3 powerupDisplayPos, hamsterballDisplayPos;
 	void SetSpecialDiorama()
 	{
-		if (SelectedCostume.specialAbility == CrashEffect.Effect.None)
-		{
-			return;
-		}
-
-		int index = (int)SelectedCostume.specialAbility - 1;
-		if (powerupDioramas[index].gameObject.activeInHierarchy)
-		{
-			return;
-		}
-
-		powerupDioramas[index].gameObject.SetActive(true);
-		powerupDioramas[index].transform.SetParent(costumeDisplay.transform);
-		if (SelectedCostume.specialAbility == CrashEffect.Effect.HamsterBall)
-		{
-			powerupDioramas[index].transform.localPosition = hamsterballDisplayPos;
-		}
-		else
-		{
-			powerupDioramas[index].transform.localPosition = powerupDisplayPos;
-		}
-		powerupDioramas[index].transform.SetParent(previewRack.transform);
+		var effect = SelectedCostume.specialAbility;
+		if (effect == CrashEffect.Effect.None)
+		{
+			return;
+		}
+
+		int index = (int)effect - 1;
+		int placedAt;
+		if (dioramaCostumes.TryGetValue(index, out placedAt) && placedAt == costumeIndex)
+		{
+			return;
+		}
+
+		PlaceDiorama(index, effect == CrashEffect.Effect.HamsterBall ? hamsterballDisplayPos : powerupDisplayPos);
+		UpdateDioramaVisibility();
+	}
+
+	// There is one diorama per effect, so costumes sharing an effect take it from each other.
+	void PlaceDiorama(int index, Vector3 displayPos)
+	{
+		var diorama = powerupDioramas[index];
+
+		// it may still be showing beside another costume, so let it start afresh at the new spot
+		diorama.SetActive(false);
+		diorama.transform.SetParent(costumeDisplay.transform);
+		diorama.transform.localPosition = displayPos;
+		diorama.transform.SetParent(previewRack.transform);
+
+		dioramaCostumes[index] = costumeIndex;
+	}
+
+	void UpdateDioramaVisibility()
+	{
+		for (int i = 0; i < powerupDioramas.Length; i++)
+		{
+			int placedAt;
+			bool placed = dioramaCostumes.TryGetValue(i, out placedAt);
+			powerupDioramas[i].SetActive(placed && (!inspecting || placedAt == costumeIndex));
+		}
+	}
+
+	void ClearDioramas()
+	{
+		dioramaCostumes.Clear();
+		UpdateDioramaVisibility();
 	}
 
 	public Sprite bonusCoins, viewPack, specialTabIcon;
